A vertex wrapper's pointer and its ownership flag can only be changed separately. Code that receives a native vertex, gives one up, or passes one between wrappers has to juggle both by hand, and a slip means a leak or a double delete. Callers should be able to do each of these in one step, whether they hold a raw pointer or an IntPtr. Also, a wrapper that is disposed, refilled and marked as owner again is never finalized, so its vertex leaks if nobody disposes it again; it should be cleaned up like any other owner. Existing calls keep working as they do now.

The wrapper's whole job is to pair a native pointer with a flag that says who deletes it. The present code treats the two halves as separate settings. SetInstance takes a pointer and leaves the flag as it finds it, and the DeleteOnFinalize setter stores the flag and knows nothing of the pointer. Once a wrapper is constructed, no single operation says "here is a pointer, and you own it" or "here is a pointer, and you do not".

Passing a vertex between two wrappers shows the cost. Say wrapper a owns 0x1000 and wrapper b owns 0x2000, and a caller wants a to take over b's vertex. Calling SetInstance on a with 0x2000 deletes 0x1000, because a's flag is set and the addresses differ, and then stores 0x2000. Now a and b both have their flags set over 0x2000. Disposing both deletes the same native object twice, unless the caller remembers to clear b's flag in between.

The opposite slip is just as easy. If a does not own what it holds, SetInstance with 0x2000 stores the address and leaves the flag false. If the caller meant a to be the owner and then clears b's flag, nobody owns 0x2000 and it leaks. Both outcomes come from the same cause: the result depends on the flag's old value, which the caller may not have in mind.

There is a second gap in Dispose. It calls GC.SuppressFinalize and nothing ever undoes that. ReleaseInstance clears pointer and flag, yet the wrapper can still be filled again, and the DeleteOnFinalize setter will happily mark it as owner. Take a wrapper that is disposed, given 0x2000 and then set to DeleteOnFinalize = true. If it is dropped without a second Dispose, the finalizer does not run and 0x2000 is never freed, although the property's name promises exactly that.

I want the ownership change to be one operation, built on what is already there. A SetInstance overload with a deleteOnFinalize argument calls the existing one-argument SetInstance first, so deletion of the old object follows the same condition as today, and then applies the requested flag. I leave the body of the one-argument form alone: it still deletes only when the flag is set and the pointer differs, and it still leaves the flag unchanged.

The same-address case deserves care. Calling the overload with the pointer already held and false must not delete anything, because the caller is only giving up ownership. The comparison against the current pointer handles this: the addresses match, no deletion happens, and only the flag changes. With true it turns a borrowed pointer into an owned one, again without touching the native object.

Giving a vertex up needs the reverse, so DetachInstance returns the pointer and clears both fields without deleting. Since ReleaseInstance already ends by clearing the same two fields, I move that pair into a small private ClearInstance and use it in both places. A detached wrapper therefore looks just like a released one, and disposing it later does nothing. The caller gets only the address back, so anyone who needs to know whether it was owned must read DeleteOnFinalize first; the documentation comment should say so.

For moving between wrappers I add TakeInstanceFrom. It sets the source's pointer and flag on the target and then clears the source. In the example above, 0x1000 is deleted, a ends up with 0x2000 and its flag set, and b is empty with its flag false, so disposing both in any order deletes 0x2000 once. Taking from itself returns at once, since otherwise the final clearing would throw away the very pointer it has just stored.

One case is subtle: both wrappers may already hold the same address. If a owns 0x1000 and b merely borrows it, copying b's false flag onto a would lose the only owner and leak the object. So ownership survives if the source owns the pointer, or if the target owns it and the addresses are equal. If both claim to own it, the result is one owner, which removes a pending double delete.

Failure order matters too, because DeleteInstance is overridable and may throw. The existing SetInstance deletes before it assigns, so a throw leaves the target as it was. I clear the source only after the target has taken over, so a failed deletion leaves the source holding its pointer and flag, and nothing is lost halfway. ShapeBuildVertexHandle overrides DeleteInstance, and after a move it is the target's override that frees the object. Wrappers that free in different ways should therefore not exchange pointers, and the comment has to warn about that.

To bring the finalizer back, I record in a private field that Dispose has suppressed it. A private SetOwnership stores the flag and, when the flag becomes true while finalization is suppressed, calls GC.ReRegisterForFinalize and resets the record. The DeleteOnFinalize setter and the new overload both go through it. I could re-register on every change to true, but that would queue the finalizer more than once for wrappers that were never disposed. Re-registering inside Dispose makes no sense, because a released wrapper has nothing left to free.

With that in place, the disposed wrapper given 0x2000 and marked as owner is registered again, and the finalizer deletes 0x2000 if nobody disposes it. If somebody does, Dispose releases it and suppresses finalization once more. A disposed wrapper that gets a pointer but no ownership stays suppressed, which is right, since it has nothing to delete. A subclass that writes the protected flag field directly bypasses this, so any such write still has to be checked.

Some callers probably work with IntPtr to stay out of unsafe code, given that the class already offers NativeInstancePtr. They need the same operations, so I add SetInstancePtr and DetachInstancePtr as thin forms of the pointer versions, using the static To for the conversion. IntPtr.Zero then maps to null, as To already does. The comments that describe a permanent loss of finalization after Dispose, or speak of SetInstance as if it had one form, have to be corrected too.

Tests should use a subclass whose DeleteInstance counts calls and records the address. They should pin down a move between two owners, a move between two wrappers around one address with only the target owning, a move from itself, and a deletion that throws. Setting the same pointer with false must count no deletion, and detaching followed by Dispose must count none either. A last test disposes a wrapper, refills it as owner, drops the reference, forces a collection with GC.Collect, waits with GC.WaitForPendingFinalizers, and expects one deletion of the second address.

@@ -3,8 +3,11 @@
  * whether the native object is deleted when the wrapper is disposed, finalized or given a new
  * pointer. Dispose and the finalizer both go through ReleaseInstance, which calls the overridable
  * DeleteInstance only while the flag is set and then clears both pointer and flag, so a second
- * release does nothing. Equality, hashing and the disposed state all come from the pointer value
- * alone. The base DeleteInstance throws, so an owning wrapper depends on a subclass override.
+ * release does nothing. Ownership can also change hands: a pointer can be set together with its
+ * flag, given up to the caller undeleted, or moved from one wrapper to another. A disposed wrapper
+ * that is made an owner again gets its finalizer back. Equality, hashing and the disposed state
+ * all come from the pointer value alone. The base DeleteInstance throws, so an owning wrapper
+ * depends on a subclass override.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
         protected global::ShapeBuild_Vertex* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from a Dispose call until this wrapper is made an owner again.
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
 
         ///<param name="deleteOnFinalize">C++ object will be deleted in pair with C# instance, when set to true</param>
         public VertexHandleBase(global::ShapeBuild_Vertex* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -37,8 +43,8 @@
             _DeleteOnFinalize = true;
         }
         /// <summary>
-        /// Runs only when Dispose was never called, because Dispose suppresses finalization; it
-        /// still deletes an owned object.
+        /// Does not run after Dispose, which suppresses finalization, unless the wrapper was made
+        /// an owner again afterwards; it still deletes an owned object.
         /// </summary>
         ~VertexHandleBase()
         {
@@ -54,10 +60,9 @@
                 {
                     DeleteInstance();
                 }
-                // Clearing the flag as well means a later SetInstance on this wrapper will not
-                // delete whatever pointer it is given.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                // Clearing the flag as well means this wrapper will not delete a pointer it is
+                // given later, unless ownership is asked for again.
+                ClearInstance();
             }
         }
         /// <summary>
@@ -68,6 +73,71 @@
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Takes the new pointer and states in the same step whether this wrapper owns it. The
+        /// current object is freed only when this wrapper owns it and the new pointer differs, so
+        /// passing the current pointer just changes its ownership.
+        /// </summary>
+        ///<param name="deleteOnFinalize">C++ object will be deleted in pair with C# instance, when set to true</param>
+        public void SetInstance(global::ShapeBuild_Vertex* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(instance);
+            SetOwnership(deleteOnFinalize);
+        }
+        /// <summary>
+        /// Hands the pointer to the caller without deleting the native object and leaves this
+        /// wrapper empty. Read DeleteOnFinalize first to learn whether the object was owned here.
+        /// </summary>
+        public global::ShapeBuild_Vertex* DetachInstance()
+        {
+            var instance = _NativeInstance;
+            ClearInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+        /// <summary>
+        /// Moves pointer and ownership from another wrapper into this one and leaves the other
+        /// empty. An object owned here before is freed, unless both wrap the same pointer. A moved
+        /// object is later freed by the DeleteInstance of this wrapper, so both wrappers must free
+        /// their objects in the same way.
+        /// </summary>
+        public void TakeInstanceFrom(VertexHandleBase other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+            // When both wrap the same pointer, ownership on either side has to survive the move,
+            // otherwise nobody would delete the object.
+            var owns = other._DeleteOnFinalize
+                || (_DeleteOnFinalize && other._NativeInstance == _NativeInstance);
+            SetInstance(other._NativeInstance, owns);
+            // Cleared last: if deleting the previous object throws, the other wrapper still holds
+            // its pointer and flag.
+            other.ClearInstance();
+            GC.KeepAlive(other);
+        }
+        private void ClearInstance()
+        {
+            // Forgets pointer and ownership; the native object itself is not touched.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+        private void SetOwnership(bool deleteOnFinalize)
+        {
+            _DeleteOnFinalize = deleteOnFinalize;
+            // Only a suppressed finalizer is registered again; doing it always would queue the
+            // finalizer more than once.
+            if (deleteOnFinalize && _FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -101,6 +171,22 @@
             }
             return (global::ShapeBuild_Vertex*)intPtr.ToPointer();
         }
+        /// <summary>
+        /// Same as SetInstance with an ownership argument, for callers that hold an IntPtr;
+        /// IntPtr.Zero stands for a null pointer.
+        /// </summary>
+        public void SetInstancePtr(IntPtr value, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(value), deleteOnFinalize);
+        }
+        /// <summary>
+        /// Same as DetachInstance, for callers that work with an IntPtr; returns IntPtr.Zero when
+        /// this wrapper is empty.
+        /// </summary>
+        public IntPtr DetachInstancePtr()
+        {
+            return new IntPtr(DetachInstance());
+        }
         public virtual object Clone()
         {
             // Returns null here; the shown subclasses override it to return a wrapper over the
@@ -125,7 +211,8 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            // Setting true on a disposed wrapper also brings its finalizer back.
+            set { SetOwnership(value); }
         }
         public override bool Equals(object obj)
         {
@@ -166,6 +253,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that SetOwnership can register the finalizer again.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         public enum InitMode : int
